A placed bet carries both the stake that was requested and the stake that was placed, but nothing on it says whether the two differ. A caller who wants to tell the customer that only part of the stake was taken, or to offer the remainder again, has to do the subtraction and handle a missing requested stake alone. Let a placed bet report the part of the requested stake that was not placed, in total and per single bet, and whether the stake was cut. An unknown requested stake must not look like a cut. The serialized form must stay as it is.

The model holds two amounts that only make sense side by side. Stake is a plain decimal, documented as writing 0 when unset, and RequestedStake is a nullable decimal that is dropped when null. Both are simple auto-properties, so the class hands over the raw numbers and leaves their relation to whoever reads them. Placed bets reach callers both from GetBet on the API client and through the PlacedBets list on the place-bet response, so the same comparison is needed in at least two flows.

The comparison is short but easy to get subtly wrong, because the two types differ. With lifted arithmetic, RequestedStake minus Stake is null when nothing was requested, and a caller who flattens that null to 0 loses the difference between "all of it was placed" and "we do not know". Flattening RequestedStake itself to 0 before subtracting is worse, since it gives a negative remainder. I want that rule settled once, next to the two amounts it depends on.

I settle on three read-only members. UnplacedStake is null when there is no requested stake, and otherwise the requested amount less the placed amount, never below zero. IsStakeReduced is true only when that remainder is above zero; comparing a null decimal with 0m gives false, so an unknown request never reads as a cut. UnplacedStakePerBet divides the remainder by NumberOfBets, because someone offering the rest of a bet made of several singles probably needs the amount per single as well as the total.

Take a bet with RequestedStake 50, Stake 20 and NumberOfBets 3. Today the object gives back just those three values, and the 30 that was not placed appears nowhere. With the new members UnplacedStake is 30, IsStakeReduced is true and UnplacedStakePerBet is 10. If RequestedStake is null and Stake is 20, UnplacedStake and UnplacedStakePerBet are both null and IsStakeReduced is false, which is the honest answer when the request is unknown.

The awkward inputs need a decision each. A placed stake above the requested one yields 0, since nothing was left over and a negative remainder would be meaningless to a caller. A NumberOfBets of 0, which is what the non-nullable int holds when unset, would make the division throw, so the per-bet figure is null for anything not positive. A Stake of 0 cannot be told apart from an unset one, so the whole requested amount counts as unplaced; I say so in the comment on Stake rather than guess at another meaning.

The per-bet figure stays in decimal and is not rounded. The amount that follows NumberOfBets is documented as held in double while the other money amounts are decimal, so deriving the remainder from it would bring floating-point error into a sum that does not need it. Rounding depends on the currency and on the smallest stake accepted, which this class does not decide, so a remainder of 10 over 3 bets comes back as a long fraction and the caller rounds it. The even split is an assumption that probably holds for these bets, and the comment states it plainly.

I considered storing the remainder as an ordinary serialized property, but then it could disagree with the two amounts and would add a field to the payload. Computing it on read keeps it in step with whatever Stake and RequestedStake hold at that moment. The neighbouring properties opt in to serialization with DataMember; the new ones carry IgnoreDataMember instead, which makes the intent explicit, and they have no setter. The namespace for that attribute is the one DataMember already comes from, and Math lives in System, so no further import is required.

Tests should pin down the reduced case with its three values, the null request, a placed stake equal to the request and one above it, and a NumberOfBets of 0 together with a known remainder. One more test should serialize a reduced bet and check that none of the three names appears in the output, while stake, requestedStake and numberOfBets are still written as before. I do not tie any of this to Status, because which status values the service sends still has to be checked, and the remainder is well defined without them.

@@ -2,6 +2,7 @@
  * A bet after placement. It adds an id, a receipt, the placement date, status, stake, payout,
  * total odds, boost data, events and currency to the base Bet members. Its property types differ
  * from Combination in places, so values copied between them need conversion or null handling.
+ * The members about the unplaced stake are computed on read and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     [DataMember(Name = "status")]
     public string Status { get; set; }
     /// <summary>
-    /// Non-nullable, so 0 is written when unset.
+    /// Non-nullable, so 0 is written when unset. UnplacedStake treats that 0 as nothing placed.
     /// </summary>
     [DataMember(Name = "stake")]
     public decimal Stake { get; set; }
@@ -31,6 +32,30 @@
     /// </summary>
     [DataMember(Name = "requestedStake", EmitDefaultValue = false)]
     public decimal? RequestedStake { get; set; }
+    /// <summary>
+    /// The part of RequestedStake that was not placed. Null when RequestedStake is null,
+    /// 0 when Stake covers the requested amount.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? UnplacedStake
+    {
+      get
+      {
+        if (!RequestedStake.HasValue)
+        {
+          return null;
+        }
+        return Math.Max(0m, RequestedStake.Value - Stake);
+      }
+    }
+    /// <summary>
+    /// True only when RequestedStake is known and less than that was placed.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsStakeReduced
+    {
+      get { return UnplacedStake > 0m; }
+    }
     [DataMember(Name = "payout", EmitDefaultValue = false)]
     public decimal? Payout { get; set; }
     /// <summary>
@@ -63,6 +88,22 @@
     [DataMember(Name = "numberOfBets")]
     public int NumberOfBets { get; set; }
     /// <summary>
+    /// UnplacedStake split evenly over NumberOfBets, in decimal and not rounded.
+    /// Null when UnplacedStake is null or NumberOfBets is not positive.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? UnplacedStakePerBet
+    {
+      get
+      {
+        if (NumberOfBets <= 0)
+        {
+          return null;
+        }
+        return UnplacedStake / NumberOfBets;
+      }
+    }
+    /// <summary>
     /// Held as double, while the other money amounts in this class are decimal.
     /// </summary>
     [DataMember(Name = "stakePerBet")]
